A voice conversation whose status is Closed but which carries no closing date is still labelled "En curso" and painted in the success colour, as if somebody were on the line. The conversation list files it among the closed ones, so the operator sees a closed call that claims to be in progress. A call should show as "Finalizada", with the matching muted colour, as soon as either its status or its closing date says it is over. Calls with a closing date, calls that are really in progress and every other channel must look as they do today.

For the voice channel, StatusTitle and StatusColor look at one thing only: whether ClosedAt is null. With a date they give "Finalizada" and AppTheme.TextTertiary, without one "En curso" and AppTheme.Success. Status is not consulted at all on that branch, and the comment on ClosedAt says so in plain words. Every other channel goes through Status.Title() and Status.Color().

The weakness is that ClosedAt is a nullable field, independent of Status, and nothing in the record ties the two together. A conversation can perfectly well arrive with Status set to Closed and ClosedAt null. IsReadOnly, right beside these properties, already takes Status == ConversationStatus.Closed as the sign that a conversation is over, so the same record holds two different ideas of "closed" and the voice label follows the narrower one.

This reaches the operator. The conversations view splits its list on Status == ConversationStatus.Closed, then draws a dot from StatusColor and builds a text from DisplayName and StatusTitle. A call that is Closed without a date therefore lands among the closed ones with a green-light style dot and the text "En curso". The service also falls back from ClosedAt to SortTime when it looks at age, which suggests that a missing closing date is something the program expects to meet.

Take a voice conversation with Id 42, Status Closed and ClosedAt null. Under the present lines the null check fails, so StatusTitle is "En curso" and StatusColor is AppTheme.Success. Under the new lines the Closed status is enough, so the title is "Finalizada" and the colour is AppTheme.TextTertiary. Now take a voice conversation with Status Waiting and ClosedAt holding a date: it gives "Finalizada" and AppTheme.TextTertiary today and gives exactly the same afterwards, because the date still counts on its own.

The rule I want is therefore an "or": a call is finished when it has a closing date or when its status is Closed. Switching the voice branch to Status alone would be shorter, but it would turn that second example back to "En curso", and a call that has a recorded end should not look live. Sending voice through Status.Title() and Status.Color() like the rest is no better, since voice deliberately has its own two texts and would lose them. Filling in ClosedAt when it is missing would mean inventing a time that nobody recorded, and the service compares that value with a date limit.

Both properties need the same answer, and today each spells out its own check. If I only widened the two conditions, the label and the dot could drift apart the next time one of them is touched. I prefer to state the rule once, in a small private property called IsCallFinished, and let both read it. Private is enough because no other code needs it, and it keeps the member out of the JSON without an attribute, as the default serializer behaviour skips non-public properties. It also stays out of the text a record prints for itself.

With the rule named, each of the two properties has three outcomes: finished call, call in progress, any other channel. A switch on Channel with a guarded Voice arm reads better than a nested conditional. The order matters: the guarded arm has to come before the plain Voice arm, and the discard arm keeps delegating to Status. IsCallFinished is only evaluated when the channel is Voice, so a chat that happens to carry a ClosedAt value while its status is something else keeps the label of its status.

Two comments have to move with the behaviour. The one on ClosedAt becomes false, since the label no longer depends only on that field, and the one on Status should say that Closed now also settles how a call is shown. I leave IsReadOnly alone: voice is read-only in any state, so finishing a call changes nothing there.

One thing still has to be checked elsewhere: which member of ConversationStatus is the default. If Closed were the zero value, a voice payload that omits the status would now read as finished. That is probably not the case, and such a payload would already be treated as closed by the list, so the new label would at least agree with it.

A test should pin the four voice combinations of Closed or not Closed with a date or no date, checking title and colour together: only the one with neither sign gives "En curso" and AppTheme.Success. One more case should take a non-voice conversation that has a ClosedAt value and a status other than Closed, and confirm that its title and colour still equal Status.Title() and Status.Color().

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// A Closed status makes a conversation read-only on any channel; Voice is read-only whatever
-    /// its status.
+    /// its status. On Voice, Closed also shows the call as finished, even when ClosedAt is null;
+    /// with any other status that depends on ClosedAt.
     /// </summary>
     public ConversationStatus Status { get; init; }
 
@@ -64,8 +65,9 @@
     public DateTime? UpdatedAt { get; init; }
 
     /// <summary>
-    /// For voice conversations the status label and colour depend only on whether this is set, not
-    /// on Status.
+    /// For voice conversations either a value here or a Closed Status is enough for the status
+    /// label and colour to show the call as finished; without both it shows as in progress.
+    /// On the other channels the label and colour come from Status alone.
     /// </summary>
     public DateTime? ClosedAt { get; init; }
 
@@ -105,21 +107,41 @@
     public DateTime SortTime => LastMessageAt ?? UpdatedAt ?? CreatedAt ?? DateTime.MinValue;
 
     /// <summary>
+    /// Indica si una llamada ha terminado. Basta con una de las dos señales, la fecha de
+    /// cierre o el estado Closed: son campos independientes y puede faltar cualquiera.
+    /// Solo tiene sentido en el canal de voz; los demás canales muestran su propio estado.
+    /// </summary>
+    private bool IsCallFinished => ClosedAt != null || Status == ConversationStatus.Closed;
+
+    /// <summary>
     /// Solo lectura: las conversaciones de voz (transcripciones de llamadas)
     /// y las que están cerradas no se pueden contestar.
     /// </summary>
     [JsonIgnore]
     public bool IsReadOnly => Channel == ConversationChannel.Voice || Status == ConversationStatus.Closed;
 
-    /// <summary>Estado a mostrar en las etiquetas (textual, no colores).</summary>
+    /// <summary>
+    /// Estado a mostrar en las etiquetas (textual, no colores).
+    /// Las llamadas solo distinguen entre finalizada y en curso;
+    /// el resto de canales usa el título de su estado.
+    /// </summary>
     [JsonIgnore]
-    public string StatusTitle => Channel == ConversationChannel.Voice
-        ? (ClosedAt != null ? "Finalizada" : "En curso")
-        : Status.Title();
+    public string StatusTitle => Channel switch
+    {
+        ConversationChannel.Voice when IsCallFinished => "Finalizada",
+        ConversationChannel.Voice => "En curso",
+        _ => Status.Title()
+    };
 
-    /// <summary>Color del estado.</summary>
+    /// <summary>
+    /// Color del estado. Sigue el mismo criterio que StatusTitle,
+    /// para que el texto y el color nunca se contradigan.
+    /// </summary>
     [JsonIgnore]
-    public Color StatusColor => Channel == ConversationChannel.Voice
-        ? (ClosedAt != null ? AppTheme.TextTertiary : AppTheme.Success)
-        : Status.Color();
+    public Color StatusColor => Channel switch
+    {
+        ConversationChannel.Voice when IsCallFinished => AppTheme.TextTertiary,
+        ConversationChannel.Voice => AppTheme.Success,
+        _ => Status.Color()
+    };
 }
